The settable properties of the query generator editor (caption, query part, axis, hierarchy and the three refresh options) each spell out the same steps by hand: compare, write to the generator, raise the change notification. With seven copies, one can easily drift from the others, for example by notifying under the wrong name or skipping the comparison. Please have that rule stated once and followed by all seven. Nothing should change for bound controls: the same values are written, the same notifications arrive in the same order, and assigning an equal value still does nothing.

The seven setters here all do one job. Each checks whether the incoming value differs from the property's present value, writes it to the matching member of `QueryGenerator!`, and calls `OnPropertyChanged` with the property's name. `Caption`, `QueryAxis`, `QueryHierarchy`, `RefreshOnLoad`, `RefreshOnDrivingCellChange` and `RefreshOnReportLinkChange` do exactly that and nothing more. `QueryPart` does the same and then raises notifications for the flags derived from it.

None of these copies is wrong today. The weakness is that every setter repeats its property name four times: in the comparison, on the generator, in the notification string and in the declaration. The three refresh options are the riskiest, because their names are long and alike. A copied block with one name left unadjusted would still compile, and the only symptom would be a checkbox that does not refresh or an option that lands on the wrong member.

I want the rule itself in one private method, which I call `SetGeneratorValue`. It takes the current value, the new value, a small delegate that performs the write, and the name to notify. If the two values are equal it returns false and does nothing else. Otherwise it runs the delegate on the generator, raises the notification and returns true. Each simple setter then becomes a single call that says only which member it writes and which name it announces.

The returned bool exists for `QueryPart`. Its extra notifications must fire only when the part really changes, and only after `QueryPart` itself has been announced. With the result as the condition of its `if`, the flag notifications stay where they are, under the comment that explains them. The alternative is to pass a list of dependent names into the shared method, but only one property would use it, and the explanation would move away from the flags it concerns.

The usual helper that takes a field by `ref` does not fit, because the values live on the generator as members and are not fields of this view model. Writing by name through reflection would avoid the delegates, but it would trade compile-time checking for string lookups, which is the kind of slip I am trying to make harder. A delegate such as `g => g.Caption = value` keeps the target member checked by the compiler. I also keep the notification names as explicit strings. Letting the compiler supply the calling member's name would work too, but the literals match how the rest of these setters announce changes and stay easy to search for.

The comparison deserves care, since `!=` on a known type becomes `object.Equals` on a type parameter. For strings both compare contents, and two nulls count as equal either way. For the bool options the result is identical. `QueryPart` and `QueryAxis` are typed as what are probably plain enums, where both forms compare the underlying value; the type behind `QueryAxis` is worth a quick check before this goes in. The enum and bool values get boxed for the comparison, which does not matter for properties set from an editing form.

Take a caption that is currently "Sales". Assigning "Sales" today fails the `Caption != value` test, so nothing is written and nothing is raised; in the new form `object.Equals("Sales", "Sales")` is true and the method returns false with the same effect. Assigning "Costs" today writes "Costs" and raises one notification for "Caption". In the new form the delegate writes "Costs" first and the same single notification follows.

`RefreshOnLoad` goes the same way: from false to true there is one write and one "RefreshOnLoad" notification before and after, and true onto true is silent in both. For `QueryPart`, moving to a different part raises "QueryPart" first and then the derived flags, starting with "IsQueryPartAxis". Assigning the part it already has raises none of them, because the call returns false and the block is skipped.

Failures keep their shape as well. If a write on the generator throws, the exception leaves the setter before any notification, as it does now, because the delegate runs ahead of `OnPropertyChanged`. The current value is still read before anything is written, since it is an argument to the call. Elsewhere the program constructs this view model from a context and a generator and reads its generator back. Neither the constructor nor any public property changes its signature, so those callers need no adjustment.

A test should pin down the notifications more than the values. For each of the seven properties I would subscribe to the change event, assign an equal value and expect no events, then assign a different one and expect the generator to hold it and exactly one event under that property's own name. For `QueryPart` the expectation is the ordered sequence of its own name followed by the flags. It would also be worth checking that setting one refresh option leaves the other two on the generator untouched, because that is the mistake similar names invite.

@@ -83,26 +83,20 @@
             }
             set
             {
-                if (Caption != value)
+                SetGeneratorValue(Caption, value, g => g.Caption = value, "Caption");
+            }
+        }
+
+        public TalmeVio.Model.QueryGenerator.QueryParts QueryPart
+        {
+            get
+            {
+                return QueryGenerator!.QueryPart;
+            }
+            set
+            {
+                if (SetGeneratorValue(QueryPart, value, g => g.QueryPart = value, "QueryPart"))
                 {
-                    QueryGenerator!.Caption = value;
-                    OnPropertyChanged("Caption");
-                }
-            }
-        }
-
-        public TalmeVio.Model.QueryGenerator.QueryParts QueryPart
-        {
-            get
-            {
-                return QueryGenerator!.QueryPart;
-            }
-            set
-            {
-                if (QueryPart != value)
-                {
-                    QueryGenerator!.QueryPart = value;
-                    OnPropertyChanged("QueryPart");
                     // The two flags derive from QueryPart, so bound controls that show axis or
                     // hierarchy options are refreshed with it.
                     OnPropertyChanged("IsQueryPartAxis");
@@ -122,11 +116,7 @@
             }
             set
             {
-                if (QueryAxis != value)
-                {
-                    QueryGenerator!.QueryAxis = value;
-                    OnPropertyChanged("QueryAxis");
-                }
+                SetGeneratorValue(QueryAxis, value, g => g.QueryAxis = value, "QueryAxis");
             }
         }
 
@@ -138,11 +128,7 @@
             }
             set
             {
-                if (QueryHierarchy != value)
-                {
-                    QueryGenerator!.QueryHierarchy = value;
-                    OnPropertyChanged("QueryHierarchy");
-                }
+                SetGeneratorValue(QueryHierarchy, value, g => g.QueryHierarchy = value, "QueryHierarchy");
             }
         }
 
@@ -154,11 +140,7 @@
             }
             set
             {
-                if (RefreshOnLoad != value)
-                {
-                    QueryGenerator!.RefreshOnLoad = value;
-                    OnPropertyChanged("RefreshOnLoad");
-                }
+                SetGeneratorValue(RefreshOnLoad, value, g => g.RefreshOnLoad = value, "RefreshOnLoad");
             }
         }
 
@@ -170,11 +152,7 @@
             }
             set
             {
-                if (RefreshOnDrivingCellChange != value)
-                {
-                    QueryGenerator!.RefreshOnDrivingCellChange = value;
-                    OnPropertyChanged("RefreshOnDrivingCellChange");
-                }
+                SetGeneratorValue(RefreshOnDrivingCellChange, value, g => g.RefreshOnDrivingCellChange = value, "RefreshOnDrivingCellChange");
             }
         }
 
@@ -186,12 +164,25 @@
             }
             set
             {
-                if (RefreshOnReportLinkChange != value)
-                {
-                    QueryGenerator!.RefreshOnReportLinkChange = value;
-                    OnPropertyChanged("RefreshOnReportLinkChange");
-                }
-            }
+                SetGeneratorValue(RefreshOnReportLinkChange, value, g => g.RefreshOnReportLinkChange = value, "RefreshOnReportLinkChange");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter for the pass-through properties. Writes to the generator and then raises
+        /// the change notification, but only when the new value differs from the current one.
+        /// Returns true if the generator was written, so that dependent properties can be refreshed.
+        /// </summary>
+        private bool SetGeneratorValue<T>(T current, T value, Action<TalmeVio.Model.QueryGenerator> assign, string propertyName)
+        {
+            if (object.Equals(current, value))
+            {
+                return false;
+            }
+
+            assign(QueryGenerator!);
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         private void HierarchyPicker_SelectedHierarchyChanged(object? sender, EventArgs e)
